The limited-offer banner ignores the end of the sale while the home screen stays open. Once the period is over the banner remains on screen, an image that finishes loading late still brings it up, and an offer dialog opened in time still jumps to gacha or the shop for a sale that no longer exists. The banner should disappear when the period ends and stay away until the screen is set up again. Answering an already open offer dialog too late should show the existing "sale has ended" notice instead of jumping, and that notice should lead nowhere.

The class looks at the offer period at two moments only: when Initialize decides whether to load the banner texture, and when OnPressBannerButton runs, either on the player's press or for the automatic dialog. Everything between and after those moments assumes the answer has not changed. A timed sale is the one kind of data for which that assumption is bound to fail, because a player can leave the home screen open across the deadline.

The clearest symptom is in Update. It writes the text from GetEndTimeText into remainText every frame as long as there is data, and does nothing else. Suppose the sale ends at 12:00:00 and the banner is up. At 12:00:01 the label is refreshed as before, while limitedBannerRoot is still active. The player sees an inviting banner, presses it, and gets the warning that the sale is over. After that warning the banner is still there, ready to repeat it.

The texture callback has the same blind spot. OnFinishedTextureLoad activates limitedBannerRoot without asking anything. If loading starts at 11:59:59 and finishes at 12:00:02, the banner appears for a sale that is already finished. If the data also asks for the automatic dialog, that path probably ends in the expired warning, popping up unprompted. The callback also pays no attention to Initialize having run again with no offer in the meantime, so a late image can show a banner that belongs to nothing.

The third gap is the dialog itself. PressBannerButton interprets idx and sends the player on without consulting the period. Take a dialog opened at 11:59:50 whose first button means gacha, so buttonKind is 0. Answered at 12:00:05 with idx 0, it jumps to gacha today, although pressing the banner at that same second would produce the warning. Two routes to the same destination should not disagree about whether the sale exists.

I want the banner to carry an explicit phase: hidden, loading or shown. Loading begins just before the TextureAssetCallBack is constructed, because that object may well call back immediately when the image is already at hand, and the phase has to be right by then. The callback accepts the image only in the loading phase and only while the offer has not ended. Anything else returns before the root is activated. Checking the offer again there matters because the callback can arrive before the next Update has noticed the deadline.

Update is the natural place to notice the end, since it already runs every frame and already asks the offer data for its remaining time. While the phase is not hidden, it checks whether the offer has ended and, if so, hides the root and sets the phase to hidden. For the 12:00:01 example that means the banner is gone on the first Update after the data reports the end. Afterwards the phase test fails first, so the period is no longer queried for the banner.

I considered parsing the remaining-time text, or counting down a timer of my own, and I reject both. The text is made for people and its format is not this class's business, and a separate timer could drift from the rule the offer data applies. IsExistLimitedOffer is already what Initialize and the banner press rely on, so using its negation everywhere keeps one definition of the period. The small helper treats missing data as not ended, because with no data there is no period that could be over.

For a late answer, the simplest thing would be to ignore the press, but a button that silently does nothing looks broken. The warning text for this situation already exists, so I reuse it. I do not want to open it from inside PressBannerButton, though: that method is the dialog's own callback, and the dialog may still tidy itself up after the callback returns, which could close the new notice at once. So the late answer only raises a waiting mark, and Update opens the notice once the callback has returned.

The notice needs care, because it reports its own answer to PressBannerButton too, and at that point the offer is still over. Without a brake, pressing OK would request the notice again and trap the player. Opening the notice therefore sets buttonKind to -1, and a late answer raises the mark only when buttonKind is something else. In the example, idx 0 with buttonKind 0 raises the mark, the notice opens with buttonKind -1, and its OK raises nothing. An idx other than 0 or 1 never raises it either.

That rule has one small consequence worth stating. At present idx 1 goes to the shop whatever buttonKind holds, even from the expired warning. Once the period is over, that no longer happens, which fits a notice that is meant to lead nowhere. During the period the new check is passed over and idx is interpreted exactly as now, so an answer given in time still reaches gacha or the shop.

Both routes to the warning should share one body, so the text, the single OK button and the callback move into one method that the banner press and Update both use. The wording stays as it is. Initialize clears the waiting mark along with hiding the banner, so a notice owed for a previous offer cannot surface over a new one. HomeBaseMain calls Initialize with the controller's object and the offer data from the user status, and that call keeps its signature and meaning.

Two things outside this class deserve a check in the scene. The dialog must not sit underneath limitedBannerRoot, or hiding the banner would hide an open dialog with it; it is probably a separate object. And SimpleDialogCtrl should accept a new Open on the frame after an answer, even if it plays a closing animation. I also leave one existing limit alone: if Initialize runs twice with two valid offers, the first image to arrive still brings up the banner.

Tests should pin down the deadline from each side. With offer data that switches from existing to ended, a shown banner must be inactive after the next Update, and a callback arriving after the switch must leave it inactive. A callback after Initialize with no data must do the same. An answer with idx 0 and buttonKind 0 must send OnClickGacha before the deadline. After it, the same answer must send nothing and open exactly one notice on the next Update, and the OK on that notice must open no second one.

@@ -2,8 +2,10 @@
  * Shows a limited-offer banner and opens a dialog that can jump to gacha or the item shop.
  * Initialize stores the parent and offer data and starts loading the banner texture only when an
  * offer exists; the banner appears when loading finishes, and the dialog opens once if the data
- * asks for it. Update refreshes the remaining-time text each frame. The dialog's result goes to
- * PressBannerButton, which sends a message to the parent object.
+ * asks for it. Update refreshes the remaining-time text each frame and hides the banner once the
+ * offer period is over; a texture that finishes loading after that does not bring it up again.
+ * The dialog's result goes to PressBannerButton, which sends a message to the parent object. If
+ * the offer ended while the dialog was open, the ended notice is shown instead of jumping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	/// the expired-offer OK).
 	/// </summary>
 	int							buttonKind = -1;
+
+	/// <summary>
+	/// LOADING lasts from the start of the texture load until the banner appears. HIDDEN covers
+	/// both having no offer and an offer whose period is over.
+	/// </summary>
+	enum BannerPhase { HIDDEN, LOADING, SHOWN }
+	BannerPhase					bannerPhase = BannerPhase.HIDDEN;
+
+	// True from a dialog answer given after the end of the offer until Update opens the notice.
+	bool						isEndedNoticeWaiting = false;
 
 	// 初期化処理
 	public void Initialize(GameObject _parent, LimitedOfferData _limitedOfferData){
@@ -32,11 +44,14 @@
 		limitedOfferData = _limitedOfferData;
 
 		// The banner stays hidden until the texture has loaded.
-		limitedBannerRoot.SetActive(false);
+		HideBanner();
 		buttonKind = -1;
+		isEndedNoticeWaiting = false;
 
 		// データが有るとき
 		if(limitedOfferData != null && limitedOfferData.IsExistLimitedOffer()){
+			// Set before the load starts, because the callback may come back immediately.
+			bannerPhase = BannerPhase.LOADING;
 			// テクスチャの読み込み
 			TextureAssetCallBack tacall = 
 				new TextureAssetCallBack(ref bannerTex, limitedOfferData.bannerName, OnFinishedTextureLoad);
@@ -49,6 +64,20 @@
 		if(limitedOfferData != null){
 			// Updated whenever data is set, even if the banner is still hidden.
 			remainText.text = limitedOfferData.GetEndTimeText();
+
+			// 期間が終了したらバナーを閉じる
+			// This includes the loading phase, so a late texture finds the banner already hidden.
+			if(bannerPhase != BannerPhase.HIDDEN && IsOfferEnded()){
+				HideBanner();
+			}
+
+			// 期間終了のお知らせを出す
+			// Opened here and not in PressBannerButton, so that the answered dialog has returned
+			// from its callback before the same dialog is opened again.
+			if(isEndedNoticeWaiting){
+				isEndedNoticeWaiting = false;
+				OpenEndedNotice();
+			}
 		}
 	}
 
@@ -60,8 +89,7 @@
 
 		// 期間外の時はダイアログを出して閉じる
 		if(!limitedOfferData.IsExistLimitedOffer()) {
-			btn.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
-			dialogCtrl.Open("警告", "セール期間が終了しました", btn, true, PressBannerButton);
+			OpenEndedNotice();
 			return;
 		}
 		// 通知設定を読み込んでボタンを作る
@@ -83,6 +111,14 @@
 
 	// バナーボタン押下
 	public void PressBannerButton(int idx){
+		// ダイアログを開いている間に期間が終了したときはジャンプしない
+		if(IsOfferEnded()){
+			// buttonKind is -1 while the ended notice itself is open, so its OK does not ask for
+			// the notice again.
+			isEndedNoticeWaiting = (buttonKind != -1) && (idx == 0 || idx == 1);
+			return;
+		}
+
 		// idx 1 always goes to the shop; idx 0 follows buttonKind, so when only one jump button
 		// exists it goes to that target. With buttonKind -1, idx 0 does nothing.
 		switch(idx){
@@ -119,8 +155,36 @@
 		}
 	}
 
+	// 期間が終了しているか
+	private bool IsOfferEnded(){
+		// Without data there is no period that could have ended.
+		return limitedOfferData != null && !limitedOfferData.IsExistLimitedOffer();
+	}
+
+	// バナーを閉じる
+	private void HideBanner(){
+		limitedBannerRoot.SetActive(false);
+		bannerPhase = BannerPhase.HIDDEN;
+	}
+
+	// 期間終了のお知らせ
+	private void OpenEndedNotice(){
+		List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>> btn = new List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>>();
+		btn.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
+
+		// No jump belongs to this notice.
+		buttonKind = -1;
+		dialogCtrl.Open("警告", "セール期間が終了しました", btn, true, PressBannerButton);
+	}
+
 	private void OnFinishedTextureLoad(UITexture _tex)
 	{
+		// The offer may have been withdrawn or may have ended while the texture was loading.
+		if(bannerPhase != BannerPhase.LOADING || IsOfferEnded()){
+			return;
+		}
+		bannerPhase = BannerPhase.SHOWN;
+
 		// ダイアログを表示する処理
 		limitedBannerRoot.SetActive(true);		// トップのテクスチャ読み込みが完了した場合だけ表示する
 
